The byte-stream printer protocol spells out the same steps several times. Every send first clears the input by hand, and both reply readers repeat the same handling of a timed read: pass the error on, and treat an empty read as a closed connection (-18). The multi-ACK loop in Output also wraps its retry in nested checks and early returns that say little. A future change to any of these rules has to be made in several places, and they could drift apart. I want each rule written once, with every result code and the order of operations kept exactly as they are.

Three public entry points begin a send the same way. Output, StatusCheckOutput and GetStatus each call ReceiveBufferClear and then SendData. The pairing matters: the class comment says the input is cleared before each send, and ReceiveBufferClear exists so that a late reply is not taken for the next one. At the moment that rule holds only because every call site remembers to write both lines. A fourth sender could easily skip the clear and then misread a stale ACK or status frame.

The two private readers repeat a second pattern. StatusOfOutput and StatusOfGetStatus both call RecvData with TimeOut, return nRet when it is non-zero, and return -18 when the buffer comes back empty. Per the contract on RecvData, an empty buffer with 0 means the other side closed. This is the one place where the -18 code comes from. Having it in two copies means the meaning of "closed" is defined twice.

Output is also heavier than it needs to be. It returns early on a send error. It then tests OutputAckCheck together with 0 < ackCount, runs a for loop inside that, and returns early from inside the loop on the first bad reply. The 0 < ackCount test adds nothing, because a for loop bounded by i < ackCount already does no passes when ackCount is zero or less.

I plan two small private helpers. The first clears the input and returns the result of SendData, and the three senders will call it. The second wraps a read that waits TimeOut. It returns RecvData's code, or -18 when the code is 0 and nothing arrived. The two readers will use it and keep only the logic that is really theirs: ACK, NAK or other byte in one, and STX/ETX framing in the other. In the second helper the length check only runs after nRet == 0, so a failed read never touches the buffer. That matches the present order, where the length is checked only after the nRet test.

I could fold the ACK-waiting loop into a helper shared by Output and StatusCheckOutput, but they do not behave the same. Output retries each block while the reply is -17 and waits for ackCount replies. StatusCheckOutput reads exactly one reply and returns -17 as it is. Merging them would change what StatusCheckOutput returns on an unexpected byte, which this refactor must not do. So StatusCheckOutput only gets the shared send, and its single StatusOfOutput call stays.

I also leave GetInputData and ReceiveBufferClear alone. They read with a wait of 0 and handle failure in their own ways: GetInputData returns an empty array, and the clear loop simply stops. Forcing them through the timed-read helper would add -18 semantics they do not want.

Output becomes one send followed by a single guarded block. If the send succeeded and OutputAckCheck is on, it loops while i < ackCount and nRet == 0, and inside each pass it repeats StatusOfOutput while the result is -17. The existing return nRet after the block then returns whatever stopped it. Take OutputAckCheck on, ackCount 2, with ACK then NAK on the wire. Today the first pass gives 0, the second gives -5, and the early return yields -5. Under the new shape the second pass leaves nRet at -5, the loop condition fails, and -5 is returned. With a send timeout, SendData gives -20. Today the early return passes on -20. Afterwards the guard skips the block and -20 is returned. With ackCount 0, both versions return 0 right after a good send.

For the readers, suppose RecvData returns 0 with an empty array while StatusOfGetStatus waits for the next piece of a frame. Today the explicit length test returns -18. Afterwards the helper returns -18, and the caller's nRet != 0 check passes it on. The same holds for StatusOfOutput waiting for one ACK. A -4 timeout goes straight through in both places, before and after.

The class summary and the RecvData contract stay true, since no code or order changes. The ReceiveBufferClear comment is still accurate. The subclasses implement SendData and RecvData, and the TCP/IP one overrides GetStatus and calls base.GetStatus. None of that is touched, and the new helpers are private, so their names cannot clash with anything the subclasses rely on. GetStatus still sets status to a one-byte array before sending, so a send error leaves the caller with the same placeholder as before.

A test with a fake subclass should pin down the codes. It should script SendData and RecvData results and check, for Output with several ackCount values, that ACK sequences give 0, a NAK gives -5 at the block where it occurs, unexpected bytes are skipped, and an empty read gives -18. For StatusCheckOutput, an unexpected byte must still return -17. For GetStatus, framing must still return -3 on a wrong payload length. It should also assert that the input is drained before every send, which is the rule this refactor puts in one place.

@@ -30,28 +30,18 @@
 
         public override int Output(byte[] byteArray, int ackCount)
         {
-            ReceiveBufferClear();
-            int nRet = SendData(byteArray);
-            if (nRet != 0)
-            {
-                return nRet;
-            }
-
-            // 送信ベリファイON: one ACK for each acknowledged block
-            if (OutputAckCheck && 0 < ackCount)
-            {
-                for (int i = 0; i < ackCount; i++)
+            int nRet = ClearAndSend(byteArray);
+
+            // 送信ベリファイON: one ACK for each acknowledged block, up to the first failure
+            if (nRet == 0 && OutputAckCheck)
+            {
+                for (int i = 0; i < ackCount && nRet == 0; i++)
                 {
                     // 判定できる応答を受信するまで繰り返す
                     do
                     {
                         nRet = StatusOfOutput();
                     } while (nRet == -17);
-
-                    if (nRet != 0)
-                    {
-                        return nRet;
-                    }
                 }
             }
             return nRet;
@@ -72,8 +62,7 @@
                 return nRet;
             }
 
-            ReceiveBufferClear();
-            nRet = SendData(byteArray);
+            nRet = ClearAndSend(byteArray);
             if (nRet == 0 && OutputAckCheck)
             {
                 nRet = StatusOfOutput();
@@ -84,8 +73,7 @@
         public override int GetStatus(out byte[] status)
         {
             status = new byte[1];
-            ReceiveBufferClear();
-            int nRet = SendData(new byte[] { (byte)CommonDefinition.CHARACTER_CODE.ENQ });
+            int nRet = ClearAndSend(new byte[] { (byte)CommonDefinition.CHARACTER_CODE.ENQ });
             if (nRet != 0)
             {
                 return nRet;
@@ -120,14 +108,10 @@
         private int StatusOfOutput()
         {
             byte[] status;
-            int nRet = RecvData(1, TimeOut, out status);
-            if (nRet != 0)
-            {
-                return nRet;
-            }
-            if (status.Length == 0)
-            {
-                return -18;
+            int nRet = ReceiveWithin(1, out status);
+            if (nRet != 0)
+            {
+                return nRet;
             }
             if (status[0] == (byte)CommonDefinition.CHARACTER_CODE.ACK)
             {
@@ -153,14 +137,10 @@
             while (true)
             {
                 byte[] recvDataByte;
-                int nRet = RecvData(Math.Max(GetInputCount(), 1), TimeOut, out recvDataByte);
+                int nRet = ReceiveWithin(Math.Max(GetInputCount(), 1), out recvDataByte);
                 if (nRet != 0)
                 {
                     return nRet;
-                }
-                if (recvDataByte.Length == 0)
-                {
-                    return -18;
                 }
 
                 foreach (byte nByte in recvDataByte)
@@ -197,5 +177,29 @@
             {
             }
         }
+
+        /// <summary>
+        /// Clears the input, then sends the bytes, so the reply read next belongs to them.
+        /// Returns the result of SendData.
+        /// </summary>
+        private int ClearAndSend(byte[] sendData)
+        {
+            ReceiveBufferClear();
+            return SendData(sendData);
+        }
+
+        /// <summary>
+        /// Waits up to TimeOut for at most nLength bytes. Returns the result of RecvData, or -18
+        /// when the other side closed and nothing came.
+        /// </summary>
+        private int ReceiveWithin(int nLength, out byte[] recvData)
+        {
+            int nRet = RecvData(nLength, TimeOut, out recvData);
+            if (nRet == 0 && recvData.Length == 0)
+            {
+                return -18;
+            }
+            return nRet;
+        }
     }
 }
